The leaderboard screen loses track of button focus around a reload. After a page press, focus always jumps back to a page button when the reply arrives, even if the player has moved to another button meanwhile. It can also land on a page button that is disabled, for example when the board that loads has a single page. Focus should return after a page press only if the player has not moved it, and never rest on a disabled button. The focus rules are repeated in four slightly different forms and should become one, otherwise behaving as today.

Apart from opening and the gamepad shortcuts, the screen moves focus in four situations: when the own-score reply changes Me, when a new own-score query starts, when the table is blanked, and when the page buttons are refreshed after a reply. Each carries its own chain of conditions, and every branch ends in the same three calls: SetFocus and SetKeyboardFocus on UIEOEInputModule, then Select on the button. On top of that, RefreshPageButtons has a final step that puts focus back on the page button that was pressed. That final step is where the visible faults are.

The first fault is that the final step never asks where focus is now. Blanking the table disables both page buttons and moves focus from a page button to Top, so during the wait the player sits on Top and is free to move. When the reply comes, the only thing checked about the player is that pageChangedFromButton is set. If it is, one of the page buttons gets selected, whatever the player has done since.

Take Page 1 with maxPage 4, reached with page-down, and a player who walks to the filter button while the rows are blank. Under the present lines Page is neither maxPage nor 0, so the last branch runs and selects button_pageDown, pulling the player off the filter. With the new lines curSelected is the filter button, which is neither null nor Top, so nothing is selected and the field is simply cleared.

The second fault is in that same last branch. It selects pageChangedFromButton without looking at whether it is interactable. With Page 0 and maxPage 0, both page buttons have just been disabled, so the first two conditions fail and the last branch selects a dead button. Navigation from there depends on links that are meant to skip disabled page buttons, so the player is left on something that does nothing.

A single-page result with a remembered press is reachable because the field outlives the page change it belongs to. It is cleared only in RefreshPageButtons, that is, when a page reply is shown. If the player presses page-down and then picks another board before the reply, the remembered button carries over and is applied to the new board's result. The same holds for a filter change made in that window.

I want two things from the final step, then: it should apply only to the page change it came from, and only while focus is still where the blanking parked it. For the first, SetWaitingState is the natural place to forget the button, since it is what runs whenever the table is emptied for new data. For the second, the test is whether the focus read at the start of the refresh is Top or nothing at all. Nothing at all still counts as not having moved, because today a missing focus also ends up on the page button and I see no reason to change that.

Clearing in SetWaitingState relies on an order: a page press has to record its button after the blanking, or it would erase its own record. The handlers for page up and page down should do this, as the page setter starts a coroutine that blanks the table before its first wait, and the field is assigned afterwards. I record that dependency in the comment on the field, because somebody tidying those handlers could easily swap the two statements. The alternative, clearing the field in every board, filter and jump action, spreads the rule over more places and is easy to forget in the next action.

For the choice of button I keep the existing preference. On the last page with page-up usable, focus goes to page-up. On the first page with page-down usable, it goes to page-down. Otherwise it goes to the button that was pressed, now only if that button is interactable. Stepping down to Page 4 of maxPage 4 with focus still on Top gives button_pageUp both before and after, and stepping down to Page 2 of maxPage 4 gives button_pageDown both before and after.

The four chains reduce to one rule. If the focused object has a Selectable that is interactable, focus is asserted on it again; if that Selectable is not interactable, focus goes to Top; if the object has no Selectable, it is left alone. The only true difference between the chains is what happens when nothing has focus: blanking the table sends it to Top, while the own-score reply and the page refresh leave it empty. A parameter carries that difference. Without it I would either steal focus during a reply or leave the player with none while the table is blank.

The rule is slightly wider than the old conditions, which name specific buttons in each place. While the table is blanked, for instance, only the page buttons lead to Top today, and a disabled Me would be focused again. Testing the Selectable's own state covers every button with the same line, which is exactly the guarantee asked for. For the cases the old chains do name, the outcome is the same.

One detail must survive: the focus is read before the buttons are disabled. Disabling a selected button can clear the selection in some versions of the UI library, and a later read could then return nothing. In the page refresh, where nothing is left as nothing, that would lose the focus altogether. So the helper takes the previously read object instead of asking the input module itself, and its comment says why.

The block in RequestLeaderboard can go entirely. It disables Me, settles focus, and then calls SetWaitingState, which settles focus again. With the shared rule, a focused Me is already non-interactable by then and goes to Top, and a missing focus goes to Top as well, so the first pass adds nothing. That block also has a branch requiring button_Me.interactable to be true right after it is set to false, which can never run.

Nothing about requests, paging or texts is involved, and the public actions keep their names, which matters because the buttons are wired to them by name and the score panel assigns BoardID directly. One case remains as it is: if the player deliberately stays on or returns to Top during the wait without triggering a new load, that looks the same as not having moved, and focus goes back to the page button. Telling the two apart would need tracking of every move, which is more than this is worth.

A test should pin four things: a page-down to a middle page with focus untouched returns to page-down; the same with focus moved to the filter stays on the filter; reaching the last page focuses page-up; and a page press followed by a board change to a single-page board leaves a usable button focused. It is also worth checking that Me, when focused at a board change, hands focus to Top. These need a working input module in the test scene, so how GetFocus follows SetFocus there still has to be checked.

@@ -213,7 +213,8 @@
 
 	/// <summary>
 	/// Page button that caused the current page change; RefreshPageButtons uses it to put focus
-	/// back and then clears it.
+	/// back and then clears it. SetWaitingState clears it too, so Action_UP and Action_DOWN must
+	/// set it after the Page setter, which runs SetWaitingState.
 	/// </summary>
 	Button pageChangedFromButton = null;
 
@@ -287,24 +288,7 @@
 				if (interactable != button_Me.interactable) {
 					GameObject curSelected = UIEOEInputModule.instance.GetFocus();
 					button_Me.interactable = interactable;
-					if (!button_Me.interactable && curSelected == button_Me.gameObject) {
-						UIEOEInputModule.instance.SetFocus(button_Top.gameObject);
-						UIEOEInputModule.instance.SetKeyboardFocus(button_Top.gameObject);
-						button_Top.Select();
-					}
-					else if (button_Me.interactable && curSelected == button_Me.gameObject) {
-						UIEOEInputModule.instance.SetFocus(button_Me.gameObject);
-						UIEOEInputModule.instance.SetKeyboardFocus(button_Me.gameObject);
-						button_Me.Select();
-					}
-					else if (curSelected) {
-						Selectable s = curSelected.GetComponent<Selectable>();
-						if (s) {
-							UIEOEInputModule.instance.SetFocus(curSelected);
-							UIEOEInputModule.instance.SetKeyboardFocus(curSelected);
-							s.Select();
-						}
-					}
+					SettleFocus(curSelected, false);
 				}
 
 				if (button_Me.interactable) {
@@ -400,27 +384,9 @@
 		if (queryOwnRank) {
 			// A new own-score query forces the friend rank to be recomputed for the new board.
 			friendCountKnown = false;
-			GameObject curSelected = UIEOEInputModule.instance.GetFocus();
-			// Me stays disabled until the own-score reply shows the player has a rank.
+			// Me stays disabled until the own-score reply shows the player has a rank. If it had
+			// focus, SetWaitingState moves the focus to Top.
 			button_Me.interactable = false;
-			if (curSelected == null || (!button_Me.interactable && curSelected == button_Me.gameObject)) {
-				UIEOEInputModule.instance.SetFocus(button_Top.gameObject);
-				UIEOEInputModule.instance.SetKeyboardFocus(button_Top.gameObject);
-				button_Top.Select();
-			}
-			else if (button_Me.interactable && curSelected.gameObject == (button_Me.gameObject)) {
-				UIEOEInputModule.instance.SetFocus(button_Me.gameObject);
-				UIEOEInputModule.instance.SetKeyboardFocus(button_Me.gameObject);
-				button_Me.Select();
-			}
-			else if (curSelected) {
-				Selectable s = curSelected.GetComponent<Selectable>();
-				if (s) {
-					UIEOEInputModule.instance.SetFocus(curSelected);
-					UIEOEInputModule.instance.SetKeyboardFocus(curSelected);
-					s.Select();
-				}
-			}
 			SetWaitingState();
 			ownRankRequired = true;
 			// The reply is routed by ownRankRequired, which is set just before the request is
@@ -446,6 +412,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one control the module focus, the keyboard focus and the selection together.
+	/// </summary>
+	void FocusOn(Selectable target) {
+		UIEOEInputModule.instance.SetFocus(target.gameObject);
+		UIEOEInputModule.instance.SetKeyboardFocus(target.gameObject);
+		target.Select();
+	}
+
+	/// <summary>
+	/// Keeps focus on the given object, or moves it to Top when that object is a disabled control.
+	/// The caller reads the focus before it disables any button, because disabling the selected
+	/// button may clear the selection. With no focus at all, Top gets it only if topWhenNone is
+	/// set.
+	/// </summary>
+	void SettleFocus(GameObject focused, bool topWhenNone) {
+		if (focused == null) {
+			if (topWhenNone) {
+				FocusOn(button_Top);
+			}
+			return;
+		}
+		Selectable s = focused.GetComponent<Selectable>();
+		if (s) {
+			FocusOn(s.interactable ? s : button_Top);
+		}
+	}
+
 	IEnumerator AnimLoading() {
 		yield return null;
 	}
@@ -453,7 +447,8 @@
 	/// <summary>
 	/// Blanks all rows and restores white on the highlighted row, which stops the blink. It
 	/// disables both page buttons until the reply sets them again, moves focus to Top if it was on
-	/// a page button or nowhere, relinks navigation and clears the page counter.
+	/// a disabled button or nowhere, forgets any earlier page press, relinks navigation and clears
+	/// the page counter.
 	/// </summary>
 	void SetWaitingState() {
 		// on reset tout en waiting
@@ -471,19 +466,9 @@
 		GameObject curSelected = UIEOEInputModule.instance.GetFocus();
 		button_pageDown.interactable = false;
 		button_pageUp.interactable = false;
-		if ((curSelected == null) || curSelected == button_pageDown.gameObject || curSelected == button_pageUp.gameObject) {
-			UIEOEInputModule.instance.SetFocus(button_Top.gameObject);
-			UIEOEInputModule.instance.SetKeyboardFocus(button_Top.gameObject);
-			button_Top.Select();
-		}
-		else {
-			Selectable s = curSelected.GetComponent<Selectable>();
-			if (s) {
-				UIEOEInputModule.instance.SetFocus(curSelected);
-				UIEOEInputModule.instance.SetKeyboardFocus(curSelected);
-				s.Select();
-			}
-		}
+		SettleFocus(curSelected, true);
+		// A page press made before this reload must not pull focus back when the reply arrives.
+		pageChangedFromButton = null;
 
 		_UpdateArrowNavs();
 
@@ -651,52 +636,26 @@
 		button_pageDown.interactable = !(Page == maxPage);
 		button_pageUp.interactable = !(Page == 0);
 
-		if (!button_pageDown.interactable && curSelected == button_pageDown.gameObject) {
-			UIEOEInputModule.instance.SetFocus(button_Top.gameObject);
-			UIEOEInputModule.instance.SetKeyboardFocus(button_Top.gameObject);
-			button_Top.Select();
-		}
-		else if (button_pageDown.interactable && curSelected == button_pageDown.gameObject) {
-			UIEOEInputModule.instance.SetFocus(button_pageDown.gameObject);
-			UIEOEInputModule.instance.SetKeyboardFocus(button_pageDown.gameObject);
-			button_pageDown.Select();
-		}
-		else if (!button_pageUp.interactable && curSelected == button_pageUp.gameObject) {
-			UIEOEInputModule.instance.SetFocus(button_Top.gameObject);
-			UIEOEInputModule.instance.SetKeyboardFocus(button_Top.gameObject);
-			button_Top.Select();
-		}
-		else if (button_pageUp.interactable && curSelected == button_pageUp.gameObject) {
-			UIEOEInputModule.instance.SetFocus(button_pageUp.gameObject);
-			UIEOEInputModule.instance.SetKeyboardFocus(button_pageUp.gameObject);
-			button_pageUp.Select();
-		}
-		else if (curSelected) {
-			Selectable s = curSelected.GetComponent<Selectable>();
-			if (s) {
-				UIEOEInputModule.instance.SetFocus(curSelected);
-				UIEOEInputModule.instance.SetKeyboardFocus(curSelected);
-				s.Select();
-			}
-		}
+		SettleFocus(curSelected, false);
 
 		_UpdateArrowNavs();
 
-		// After a page press, focus returns to the pressed button. If the new page is an end where
-		// that button would do nothing, focus goes to the opposite button: stepping down onto the
-		// last page focuses page-up.
-		if (Page == maxPage && pageChangedFromButton && button_pageUp.interactable) {
-			HUD.Instance.SetUISelectedObject(button_pageUp.gameObject);
-			pageChangedFromButton = null;
-		} else if (Page == 0 && pageChangedFromButton && button_pageDown.interactable) {
-			HUD.Instance.SetUISelectedObject(button_pageDown.gameObject);
-			pageChangedFromButton = null;
-		} else {
-			if (pageChangedFromButton) {
-				HUD.Instance.SetUISelectedObject(pageChangedFromButton.gameObject);
-			}
-			pageChangedFromButton = null;
-		}
+		// After a page press, focus returns to the pressed button, unless the player has moved it
+		// away from Top, where SetWaitingState left it. If the new page is an end where that button
+		// would do nothing, focus goes to the opposite button: stepping down onto the last page
+		// focuses page-up. With a single page both are disabled and focus stays where it is.
+		if (pageChangedFromButton && (curSelected == null || curSelected == button_Top.gameObject)) {
+			Button target = pageChangedFromButton;
+			if (Page == maxPage && button_pageUp.interactable) {
+				target = button_pageUp;
+			} else if (Page == 0 && button_pageDown.interactable) {
+				target = button_pageDown;
+			}
+			if (target.interactable) {
+				HUD.Instance.SetUISelectedObject(target.gameObject);
+			}
+		}
+		pageChangedFromButton = null;
 	}
 
 	public void Action_GotoMe() {
